When an exception is traced, only the outermost one is recorded: its type, message and stack trace. If it merely wraps another failure, the trace shows the wrapper and says nothing about what actually went wrong, and for an AggregateException none of the collected failures appear. Exception tracing should also report the exceptions behind the one passed in, each with type, message and stack trace, nested so that it is clear which caused which. Everything should stay in one trace entry and be bounded for very deep chains. Exceptions without a cause must be traced exactly as today.

The Exception method builds one string from three members of the object it is handed, GetType, Message and StackTrace, and passes it to Trace.WriteLine with the time and assembly name as category. InnerException is never read. Anything a caller has wrapped is therefore lost at the very point where it should be preserved, and because this method writes regardless of trace level, no switch setting brings the missing part back.

Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException with the message "missing.dll". Today the entry reads "Exception System.InvalidOperationException occurred; Message: Load failed; Stack Trace: " plus the outer trace, and the file name appears nowhere. With the new behaviour the same text comes first, followed by a new line, indented by two spaces, that reads "Caused by System.IO.FileNotFoundException; Message: missing.dll; Stack Trace: " and the inner trace. The reader gets from the symptom to the reason without a debugger.

The simplest alternative would be to write ex.ToString(), which does include inner exceptions. I decide against it because it replaces the existing wording, "occurred; Message: ...; Stack Trace: ...", and somebody may well search traces for that. Keeping the first part on the same format string with the same three arguments means an exception with no InnerException yields exactly the text it yields now, under the same category. Only wrapped exceptions produce a longer entry, and that is the one difference people reading traces will notice.

I also considered one Trace.WriteLine per cause. That would give each cause its own category prefix, but entries from other threads could land between an exception and its cause, and the link between them would then have to be guessed. Collecting everything in a StringBuilder and writing once keeps the story together. It needs the System.Text import; the collection interface I use comes from System.Collections.Generic, which is already imported.

AggregateException deserves its own treatment. Its InnerException is only the first of the failures it holds, so following that property alone would silently drop the rest. For an aggregate holding a TimeoutException and an IOException, the present code names neither; a plain walk along InnerException would name the TimeoutException only; going through InnerExceptions names both, at the same indentation, as siblings. An aggregate with an empty list has a null InnerException, so the early return covers it too. The type requires .NET Framework 4 or later, which the project probably targets already, but that is worth confirming before building.

Since an aggregate can branch, the walk is naturally recursive, and the depth doubles as the indentation: two spaces per level. I cap it at ten levels. Chains that long are rare, but this code runs when something has already gone wrong, and it should not be able to recurse or write without limit along a chain. When the cap is reached and there is still a cause below, the entry says "Further causes omitted" rather than simply ending, so nobody mistakes a cut chain for a complete one. A chain with exactly ten causes is written in full without that remark, because the null check on InnerException comes before the depth check.

Some details stay as they are on purpose. A cause that was never thrown has a null StackTrace, and the formatting renders that as empty, just as it does for the outer exception. Multi-line stack traces are not re-indented; only the line that starts each cause is, which is enough to show the nesting. The signature of Exception does not change, so callers need no attention, and the comment at the top of the file, which describes what Exception writes, has to mention the causes.

A test should attach a listener to Trace and pin four things: an exception without a cause gives the old text and nothing more; a wrapped one gives a single entry with both messages in order; an aggregate with two failures names both at equal indentation; and a chain with eleven causes shows ten of them followed by the omission remark, while one with ten shows no remark.

@@ -3,12 +3,14 @@
  * executing assembly's name as each line's category. The static constructor builds one TraceSwitch
  * named after the assembly plus "TraceLevel". Msg writes only when that switch or the Logger
  * default instance's last known switch reaches the requested level, while Exception writes without
- * checking either.
+ * checking either. Exception puts the exceptions that caused the given one into the same entry,
+ * nested below it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -19,6 +21,8 @@
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
+        // Number of nested levels of causes that Exception writes before it cuts the chain off.
+        private const int maxCauseDepth = 10;
 
         public static string Timestamp { get; set; }
 
@@ -42,8 +46,44 @@
         internal static void Exception(Exception ex)
         {
             string time = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLine(String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
-              ex.GetType().ToString(), ex.Message, ex.StackTrace), time);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
+              ex.GetType().ToString(), ex.Message, ex.StackTrace);
+            AppendCauses(text, ex, 1);
+            // A single write keeps the causes together with their exception.
+            Trace.WriteLine(text.ToString(), time);
+        }
+
+        // Appends the exceptions behind ex, each on a new line indented by its depth.
+        private static void AppendCauses(StringBuilder text, Exception ex, int depth)
+        {
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+            if (depth > maxCauseDepth)
+            {
+                text.AppendLine();
+                text.Append(' ', depth * 2);
+                text.Append("Further causes omitted");
+                return;
+            }
+
+            IEnumerable<Exception> causes = new Exception[] { ex.InnerException };
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of the failures an aggregate holds.
+                causes = aggregate.InnerExceptions;
+            }
+            foreach (Exception cause in causes)
+            {
+                text.AppendLine();
+                text.Append(' ', depth * 2);
+                text.AppendFormat("Caused by {0}; Message: {1}; Stack Trace: {2}",
+                  cause.GetType().ToString(), cause.Message, cause.StackTrace);
+                AppendCauses(text, cause, depth + 1);
+            }
         }
 
         internal static void Msg(TraceLevel level, string s)
